The DB message server search can miss servers that are online and answering. Replies that arrive very soon after the search request goes out are lost, and when many replies arrive together some may still be unread when the search ends. A failed group join can also leave a socket holding the port, which can interfere with later searches. Every reply that reaches the adapter during the wait should have a fair chance of being listed, and the given timeout should be spent entirely on waiting for answers. The request text, port and method signature must stay as they are.

The search on each adapter currently runs in an unfortunate order. It binds a sender to the adapter's address, sends the request, closes the sender, and only then creates the receiver, binds it to the multicast port and joins the group. Between the send and that bind, this method has no receiver that could hold a reply. Between the bind and the join, a reply sent to the group is not yet subscribed to on this adapter. UDP does not retry, so whatever lands in that gap is simply gone.

The servers most exposed to this are the quickest ones, typically those on the same segment. Suppose a server answers 2 ms after the request while creating, binding and joining the receiver takes 10 ms. With the present order the answer arrives while nobody is listening, and the server is missing from the result although it did everything right. If the receiver is bound and joined before the request leaves, the same answer waits in the socket buffer and the first pass of the loop picks it up.

So the main step is to set up the receiver completely, including the group join, and only then open the sender. Both sockets already set ReuseAddress and turn off ExclusiveAddressUse, so they can be bound to the same port at the same time. The receiver options, its bind address and the join on the adapter's address keep their values, as do the sender's options and the bytes it sends. One consequence is that if the receiver cannot be set up, no request goes out on that adapter, which is sensible because nobody would hear the answers.

I consider sending through the receiver itself, which would do away with the second socket. That needs the outgoing multicast interface chosen by a socket option instead of by binding to the adapter's address, and it changes how the request leaves the machine. Keeping the dedicated sender is the smaller step. It must still be closed immediately after the send, because a socket bound to the specific adapter address can take unicast replies ahead of one bound to Any. A reply landing in the instant between send and close could still be lost, but that exposure exists today and is far shorter than the whole receiver setup.

The timeout has a related flaw. The start tick is taken before any socket exists, so setup time is deducted from the time servers have to answer. I take it right after the sender is closed, when the receiver is already listening. The screens that start this search pass 5000 ms in at least two places, and that then means 5000 ms of listening per adapter. The call as a whole lasts longer by the setup time, which should normally be small. The tick is still assigned before the loop uses it, because the inner catch rethrows and a failed setup never reaches the loop.

The polling loop loses replies in a second way. It reads at most one datagram per pass and then always sleeps 25 ms, whether or not more are queued. With a 5000 ms timeout that allows roughly 200 datagrams at best. If 300 are queued early on, about 100 are still unread when the search times out. The buffer also drains slowly, so a burst is more likely to overflow it.

Under the new lines the loop pauses only when Available reports nothing waiting. The 300 queued datagrams are then read back to back, limited only by the time it takes to handle each one. I prefer this to an inner loop that empties the queue, because the elapsed time is still checked after every datagram, so steady traffic on the port cannot keep the search running past its timeout. Datagrams that arrive during the very last pause may still be cut off by the deadline, which is a fair limit for a timed search.

Cleanup matters for the same reason. If the join fails, the finally block still calls DropMulticastGroup, which can throw for a group that was never joined. The surrounding catch swallows that, but Close is skipped, and the socket stays bound to the multicast port until it is eventually finalised. Since the port is shared, such a leftover can take unicast replies meant for the next receiver. Closing in a nested finally releases the socket however the drop ends, while the error itself is still swallowed as before.

Listening before sending also means the receiver will probably hear this machine's own request through multicast loopback. I still have to check that the parser discards search requests, but the loop already skips null results, so the likely effect is one more line in the log and no bogus entry in the list. I leave loopback on, because turning it off could hide a server running on the same machine.

A test should use a responder on the loopback or a test adapter that answers the instant it sees the request, and require that it is listed. A second case should have several hundred distinct replies queued at once with a short timeout, and check that far more are handled than one per 25 ms would allow. A third should force the join to fail and confirm that the port can afterwards be bound exclusively. A silent network should still return an empty list after about the given timeout per adapter.

@@ -1,8 +1,8 @@
 /*
  * Finds database message servers on the local network by sending a UDP multicast search from each
  * network adapter in turn and collecting the replies into OrionDBMessageServer records.
- * GetOnlineDBMessageServerList sends the search text, then polls a receiver that has joined the
- * multicast group until the per-adapter timeout expires. Each datagram goes to
+ * GetOnlineDBMessageServerList joins a receiver to the multicast group, sends the search text, then
+ * polls that receiver until the per-adapter timeout expires. Each datagram goes to
  * ParseBroadcastUdpResponse, which turns an ID reply into a record and returns null for echoed
  * search requests. Results are kept in one list shared by all adapters and deduplicated by source
  * IP address, so a server heard on two adapters is listed once.
@@ -104,8 +104,8 @@
 
                 int startTick, currentTick;
                 // The timeout is measured per adapter, so total search time is roughly adapters ×
-                // multicastTimeout, e.g. 2 adapters at 3000 ms take about 6 seconds.
-                startTick = Environment.TickCount;
+                // multicastTimeout, e.g. 2 adapters at 3000 ms take about 6 seconds. It starts
+                // once the request is sent, so socket setup does not use up any of it.
                 ProcessCompleteTypeEnum udpReadState = ProcessCompleteTypeEnum.NotCompleted;
 
                 LogData(string.Format("       NIC: {0}(IP={1}) ", nic.Description, nicIPAddress.ToString()));
@@ -120,28 +120,8 @@
                     {
                         try
                         {
-                            // establish the UDP Multicast Sender
-                            multicastSender = new UdpClient();
-                            // ReuseAddress lets this sender and the receiver below bind the same
-                            // port, and lets other processes share it.
-                            multicastSender.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                            multicastSender.ExclusiveAddressUse = false;
-                            // TTL 16 allows the multicast datagram to cross up to 16 router hops.
-                            multicastSender.Ttl = 16;
-                            // Binding to the adapter's own address makes the request leave through
-                            // this NIC rather than the default route.
-                            multicastSender.Client.Bind(new IPEndPoint(nicIPAddress, multicastPort));
-
-                            LogData(string.Format("Search DB Message Server: {0}", multicastSend));
-
-                            multicastSender.Send(udpPacketBytes, udpPacketBytes.Length, multicastIPAddress,
-                                multicastPort);
-                            // The sender is closed before the receiver binds, so only one of the
-                            // two sockets is open at a time in this method.
-                            multicastSender.Close();
-                            multicastSender = null;
-
-                            // establish UDP Multicast Responsing Client
+                            // establish UDP Multicast Responsing Client. It must be listening
+                            // before the request goes out, or the fastest replies are lost.
                             multicastReceiver = new UdpClient();
                             multicastReceiver.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                             multicastReceiver.ExclusiveAddressUse = false;
@@ -156,6 +136,32 @@
                             // Joining on the NIC's address subscribes to the group through this
                             // adapter only.
                             multicastReceiver.JoinMulticastGroup(multicastIP, nicIPAddress);
+
+                            // establish the UDP Multicast Sender
+                            multicastSender = new UdpClient();
+                            // ReuseAddress lets this sender and the receiver above bind the same
+                            // port, and lets other processes share it.
+                            multicastSender.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                            multicastSender.ExclusiveAddressUse = false;
+                            // TTL 16 allows the multicast datagram to cross up to 16 router hops.
+                            multicastSender.Ttl = 16;
+                            // Binding to the adapter's own address makes the request leave through
+                            // this NIC rather than the default route.
+                            multicastSender.Client.Bind(new IPEndPoint(nicIPAddress, multicastPort));
+
+                            LogData(string.Format("Search DB Message Server: {0}", multicastSend));
+
+                            multicastSender.Send(udpPacketBytes, udpPacketBytes.Length, multicastIPAddress,
+                                multicastPort);
+                            // The sender is closed as soon as the request is out; it is bound to
+                            // the adapter's own address and could otherwise take unicast replies
+                            // meant for the receiver.
+                            multicastSender.Close();
+                            multicastSender = null;
+
+                            // The receiver is already listening, so the whole timeout is spent
+                            // waiting for replies.
+                            startTick = Environment.TickCount;
                         }
                         catch (Exception ex)
                         {
@@ -222,9 +228,13 @@
                             {
                                 udpReadState = ProcessCompleteTypeEnum.TimedOut;
                             }
-                            // A 25 ms pause keeps the polling loop from spinning; a reply may wait
-                            // up to this long before it is read.
-                            System.Threading.Thread.Sleep(25);
+                            else if (multicastReceiver.Available == 0)
+                            {
+                                // A 25 ms pause keeps the polling loop from spinning while nothing
+                                // is queued; a burst of replies is read without pausing between
+                                // them.
+                                System.Threading.Thread.Sleep(25);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -248,10 +258,18 @@
                         if (multicastReceiver != null)
                         {
                             // Leaves the group before closing so the adapter's membership is
-                            // released.
-                            multicastReceiver.DropMulticastGroup(multicastIP);
-                            multicastReceiver.Close();
-                            multicastReceiver = null;
+                            // released. Dropping can fail when the join did not succeed; the
+                            // socket is closed regardless, so it cannot keep sharing the port and
+                            // take replies from a later receiver.
+                            try
+                            {
+                                multicastReceiver.DropMulticastGroup(multicastIP);
+                            }
+                            finally
+                            {
+                                multicastReceiver.Close();
+                                multicastReceiver = null;
+                            }
                         }
                         startPoint = null;
                     }
